A selector's values are all null until the style sets them, but there is no way to ask whether a selector declares anything at all. Callers have to test all thirteen style properties themselves to tell an empty rule such as "p { }" from a real one. The selector should answer this itself.

The selector keeps its type and name in fields. Everything else is an auto-property, Background, Border, Font, Margin, Padding, Line, Color, Display, Position, Top, Left, Width and Height, and each one stays null until a declaration sets it. The class summary already states that contract. Nothing turns it into an answer, though. Code that wants to skip a selector with no declarations must repeat a thirteen-way null check. That check goes stale quietly whenever a property is added.

I want a read-only boolean on the selector that is true when at least one style property is non-null. It has to be computed on each read, not stored. The merge code and the parser build a selector and then assign properties one by one, for example with `s.Background ?? (s.Background = new CssBackground())` or `s.Top = v`. A flag set in the constructor would be wrong as soon as any of those assignments runs. Keeping the check in this class also puts it next to the list of properties, so anyone adding a property sees where it must also be counted.

The null comparisons depend on every property being a reference type. The class summary promises exactly that, and the parser's `??` on Background fits it. A value object that exists but holds nothing inside, such as an empty CssBackground, still counts as a declaration. Looking inside those objects would mean depending on their internals, which I don't want here. I also update the class summary so it points readers to the new check. A test should show that a fresh selector reports false. It should also set only one property, for example Height, and only another, for example Color, and show that each case alone reports true.

For example, `new CssSelector(SelectorTypes.TypeSelector, "p")` answers false after the change. Setting `Top` on it to a parsed coordinate makes it answer true. Today the same question needs thirteen comparisons written outside the class.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Rappresents a CSS selector with the style it declares. Every value is null when the style
-    /// does not set it.
+    /// does not set it; HasStyle tells whether any value is set at all.
     /// </summary>
     [Serializable()]
     public class CssSelector
@@ -94,6 +94,28 @@
         /// Get / set the height
         /// </summary>
         public CssSizeValue Height { get; set; }
+        /// <summary>
+        /// Get whether the selector declares at least one style value
+        /// </summary>
+        public bool HasStyle
+        {
+            get
+            {
+                return this.Background != null
+                    || this.Border != null
+                    || this.Font != null
+                    || this.Margin != null
+                    || this.Padding != null
+                    || this.Line != null
+                    || this.Color != null
+                    || this.Display != null
+                    || this.Position != null
+                    || this.Top != null
+                    || this.Left != null
+                    || this.Width != null
+                    || this.Height != null;
+            }
+        }
         #endregion
     }
 }
